When a player closes the real-name verification window, the game does nothing further. The loading state stays on, anti-addiction never starts, and no screen can tell what happened, so only a restart helps.

Please let verification be offered again in the same session. Game code should be able to see where verification stands, hear when that changes, and ask for another attempt after a closure. If the player leaves the application after closing the window and then returns, verification should reopen by itself. Closing the window must still never count as passing, and every other result must continue as it does today.

The callback in LaunchRealNameSystem splits on one value. For any resultCode other than -3 it calls StartAntiAddiction. For -3, the player closing the window, the branch holds only a comment. Nothing is recorded and nothing is scheduled, so control returns with the game exactly where it was while the window was open.

That would matter less if the game were usable at that point, but SetLoadingState(true) runs just before verification launches and the callback never turns it off. After a closure the player is therefore probably looking at a loading indicator with nothing behind it. The launch method is private and runs during Awake, so other code has no way to run it again on the same object.

The tempting small fix is to switch loading off in the -3 branch. I don't want that. Other parts of the program go through GameApplication.Instance and then on to StartupScene, and some of them may well treat the loading state as the sign that startup is complete. Clearing it on a closure could let a player into the game without verification, which turns a dead end into a way round. Loading stays on, and the way out has to be another attempt.

The other obvious fix is to relaunch straight from the -3 branch. That makes the close button meaningless, since the window would come back the moment it goes away. If the platform side ever reported -3 immediately, the launch and the callback would also call each other without end. A closure should be a resting state that something deliberate moves on from.

So I need a small state. Four values cover it: NotStarted, Running, Dismissed and Finished. A boolean for "dismissed" would serve the retry alone, but a screen that wants to show a prompt also needs to tell a running attempt from a completed one, and the enum says that directly. It is readable through realNameStage, and realNameStageChanged announces each move. The event carries no argument, so a listener reads the property and always gets the current value, even if another listener has already started a new attempt. The first attempt begins inside Awake, before most code can subscribe, so a newcomer has to read the property once; the comment on the event should say so.

RetryRealName is the deliberate step. It starts a new attempt only from Dismissed and returns whether it did. From Running it returns false, which prevents two windows at once, and from Finished it returns false, which prevents a completed flow from being repeated. It goes through the existing LaunchRealNameSystem, so the username, sign and language are produced in the same way as the first time. That does call SetLoadingState(true) again. Taking a bool, it is probably a plain setter for which a repeat is harmless, but I should check that it does not count calls.

A public method helps only once some screen uses it, and the player needs a way forward before then. OnApplicationFocus is already present with an empty body, and coming back to the application is a natural moment to ask again. The trap is that the verification window may itself take focus. Focus would then be lost while it is open and return when it closes, possibly just after the -3 callback. Relaunching on any focus gain in Dismissed would give the same endless reopening I rejected above.

To avoid that, I count only a departure that happens after the closure. When focus is lost, _leftSinceDismissal becomes true if the stage is Dismissed at that moment and false otherwise. When focus returns, a retry happens only if the flag is set. A window that took focus while the stage was Running leaves the flag false, so its closing does not bring it straight back. Each launch clears the flag, so one departure leads to at most one automatic attempt.

Order matters in two spots. Running has to be set before the platform call, because the callback may arrive synchronously inside it; set afterwards, it would overwrite Dismissed or Finished and block every retry. On success, StartAntiAddiction should come before the move to Finished, so that a listener that throws cannot prevent anti-addiction from starting.

Take resultCode -3 on the first attempt. Today the callback returns, loading stays on, and leaving and re-entering the application changes nothing, since the focus handler is empty. With the change the stage becomes Dismissed and loading still stays on. OnApplicationFocus(false) then sets the flag, and OnApplicationFocus(true) launches verification again with the stage at Running. If that attempt reports 0, StartAntiAddiction runs and the stage becomes Finished.

Now take resultCode 0 on the first attempt. Today StartAntiAddiction is called once, and the same happens afterwards, with the stage ending at Finished. A later focus loss leaves the flag false, and RetryRealName returns false. The boot path, where loading is expected to be off once startup completes, goes through the same calls as before.

Tests should pin down that -3 gives Dismissed without starting anti-addiction and that loading remains on. They should also check that RetryRealName returns true only in that stage, and that a callback delivered synchronously still leaves the right final stage. For focus, two sequences matter: loss during Running followed by a closure and a gain must not relaunch, while closure, loss and gain must relaunch exactly once. The class summary at the top also needs to mention what -3 leads to, since it currently describes only the other codes.

@@ -1,8 +1,10 @@
 /*
  * Sets up the game's application object: Awake records the singleton, initialises GameManager,
  * wires 2D sound lookup and a Sound2D component, then starts the real-name verification flow. When
- * that flow ends with any result code other than -3, it moves on to StartAntiAddiction. The
- * channel ID decides isOversea, which picks the fingerprint list returned by fingerprintMD5.
+ * that flow ends with any result code other than -3, it moves on to StartAntiAddiction. Code -3
+ * means the player closed it; it can then be started again through RetryRealName, or by leaving
+ * the application and coming back. The channel ID decides isOversea, which picks the fingerprint
+ * list returned by fingerprintMD5.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the real-name verification flow stands.
+	/// </summary>
+	public enum RealNameStage
+	{
+		NotStarted,
+		Running,
+		/// <summary>The player closed the window; another attempt is allowed.</summary>
+		Dismissed,
+		/// <summary>The flow ended and the game moved on to StartAntiAddiction.</summary>
+		Finished,
+	}
+
+	private RealNameStage _realNameStage = RealNameStage.NotStarted;
+	// True once the application has lost focus while the stage was Dismissed.
+	private bool _leftSinceDismissal = false;
+
+	/// <summary>
+	/// Raised after realNameStage changes. The first attempt starts in Awake, so read
+	/// realNameStage once when subscribing.
+	/// </summary>
+	public event Action realNameStageChanged;
+
+	public RealNameStage realNameStage
+	{
+		get
+		{
+			return this._realNameStage;
+		}
+	}
+
 	protected override void Awake ()
 	{
 		// Assigned before base.Awake, so any Instance read from here on finds this object rather
@@ -56,6 +89,9 @@
 		// The loading state is switched on before verification starts, and the callback below does
 		// not switch it off.
 		this.SetLoadingState(true);
+		// Set before the launch call, because the callback may run inside it.
+		this._leftSinceDismissal = false;
+		this.SetRealNameStage(RealNameStage.Running);
 		//启动实名认证系统
 		string language = DeviceManager.GetInstance().GetLanguage();
 		YHApplication.RealNameVerifiedDelegate realNameVerifyBlock = delegate(YHApplication.RealNameVerifiedModel model)
@@ -63,12 +99,16 @@
 			if (model.resultCode == -3)
 			{
 				//用户关闭界面
+				// Loading stays on: closing the window is not a pass, only a chance to try again.
+				this.SetRealNameStage(RealNameStage.Dismissed);
 			}
 			else
 			{
 				//认证流程结束
 				//认证完成，即实名且不需弹出防沉迷，可以调起支付等需要实名认证的流程
 				this.StartAntiAddiction();
+				// Announced last, so a failing listener cannot keep anti-addiction from starting.
+				this.SetRealNameStage(RealNameStage.Finished);
 			}
 		};
 		string realNameAppId = GameConfig.ChinaYYB;
@@ -77,6 +117,33 @@
 		string realNameSign = "RealName" + GameDataManager.GetInstance().gameData.GUID;
 		YHApplication.SetRealNameUsername(GameDataManager.GetInstance().gameData.GUID);
 		YHApplication.LaunchRealNameSystem(realNameAppId, language, realNameSign, realNameVerifyBlock);
+	}
+
+	/// <summary>
+	/// Starts verification again after the player closed it. Returns false, and does nothing, in
+	/// any stage other than Dismissed.
+	/// </summary>
+	public bool RetryRealName()
+	{
+		if (this._realNameStage != RealNameStage.Dismissed)
+		{
+			return false;
+		}
+		this.LaunchRealNameSystem();
+		return true;
+	}
+
+	private void SetRealNameStage(RealNameStage stage)
+	{
+		if (this._realNameStage == stage)
+		{
+			return;
+		}
+		this._realNameStage = stage;
+		if (this.realNameStageChanged != null)
+		{
+			this.realNameStageChanged();
+		}
 	}
 
 	public bool isOversea
@@ -91,6 +158,16 @@
 
 	private void OnApplicationFocus(bool isFocus)
 	{
+		if (!isFocus)
+		{
+			// The verification window may take focus itself. Only a loss after the closure counts,
+			// or closing the window would reopen it at once.
+			this._leftSinceDismissal = this._realNameStage == RealNameStage.Dismissed;
+		}
+		else if (this._leftSinceDismissal)
+		{
+			this.RetryRealName();
+		}
 	}
 
     public override string[] fingerprintMD5
